The availability check for a product always ignores reservations that are marked no-show or that sit in temporary storage. Some callers need a stricter answer: a product held by a reservation in temporary storage is reported free and can be offered twice, and a no-show guest who may still turn up loses the room. Let a caller ask for either kind, or both, to count as blocking for a single check. Existing calls must keep their signature and their answers. When a stricter check fails, the logged message should also say which kinds were counted.

IsAvailable takes an arrival, a departure and a product id, and it returns true when no counted reservation overlaps the stay. What counts is fixed inside the query text: the row must have IsActive = 1, NoShow = 0 and TempStorage = 0. A caller has no way to influence any of those three conditions, because the signature carries only the dates and the product.

For a general "can I sell this" question those fixed rules are a reasonable default. They are too loose for a caller that is about to commit a product. A reservation in temporary storage is probably one that somebody is still working on, so answering "free" while it exists invites two people to take the same product. A no-show is similar: the flag says the guest did not arrive, but a late arrival is possible, and a careful caller may want to keep the room for that guest.

Take product 7 and a stay from 10 June to 12 June. The window's end is the departure moved back one day, so @DateDeparture is 11 June and @DateArrival is 10 June. Suppose the only stored row for product 7 is active, runs from 10 to 12 June and has TempStorage = 1. Both date comparisons hold, since 10 is before 11 and 12 is after 10, but TempStorage = 0 fails. The row is not counted and the method returns true.

With the new option set to TempStorage, the condition becomes R.TempStorage = 0 OR @IncludeTempStorage = 1, and the second half is true. The same row now counts and the answer is false. With the option left at None, @IncludeTempStorage is 0, the second half is false, and the condition reduces to the present test, so the answer remains true. The no-show condition works in exactly the same way through its own parameter.

I want one argument that describes which extra reservations block, and a flags enum says that better than two booleans. A call ending in "true, false" tells the reader nothing, and swapping the two would compile silently. ReservationBlockers.TempStorage reads as what it means, and combining both kinds is an ordinary bitwise OR. I nest the enum in SdhReservation because the web API controllers already refer to types such as SdhReservation.Availability that way.

The three-argument method stays as a method of its own and forwards to the new overload with None. An optional fourth parameter would be shorter, but it would replace the existing signature: assemblies built against it would need recompiling, and any use of the method as a three-argument delegate would stop compiling. The types here are used from other projects too, so I prefer to leave that signature alone. The forwarding method returns the task directly, which gives the caller the same Task<bool>.

Inside the query I keep a single constant text and add two parameters instead of assembling the conditions in C#. The pieces are joined with tabs as the only whitespace, so conditional concatenation would be easy to get wrong, and there would be four different texts to check. The parentheses around each OR matter: without them, AND would bind tighter and the product and date conditions would no longer apply to every row.

I bind both switches as DbType.Int32 with 1 or 0, the way @ProductID is already bound, and compare them with 1 in the query. Their position among the AddParameter calls should not matter. The query already mentions @DateDeparture before @DateArrival while the code binds @DateArrival right after @ProductID and ahead of the departure, so the handler must be matching by name.

Some combinations deserve care. A row that is both no-show and in temporary storage still has to pass both conditions, so asking only for TempStorage does not count it; the caller needs both flags. Inactive rows never count, whatever is asked, because IsActive = 1 stays unconditional. If either column can hold NULL, such a row is ignored today and is still ignored under None, but it does count once its kind is requested. For a deliberately stricter check that errs on the safe side.

I leave the date window as it is. Moving the end back one day has consequences of its own: a one-night stay from 10 to 11 June gives a window whose start and end are both 10 June, so with dates that carry no time, a reservation arriving on 10 June is not counted. The new option does not alter that, and a caller asking for stricter blocking should not assume it does. Changing the window would change answers for existing callers, which is a separate decision.

The failure path keeps its contract: an exception is logged and the answer is unavailable. The message names the dates and the product, which is no longer the whole question once extra kinds can be counted. I append a sentence naming them, and only when something other than None was requested, so the text for existing calls stays identical. A flags enum formats as its member names, so a check for both ends with "Also counted as blocking: NoShow, TempStorage." The file's opening comment also needs attention, since it speaks of three bound parameters and there will be five.

A test should use one product and a stay of 10 to 12 June, with a single overlapping row in each case. A temporary-storage row gives true through the three-argument method and through None, and false with TempStorage. A no-show row mirrors that with NoShow. A row carrying both marks gives false only when both flags are passed. An inactive row gives true under every combination, and a temporary-storage row for another product never blocks, which is what would catch missing parentheses.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a product is free for a stay by running one SQL existence query against stored
- * reservations. It also holds the data shapes used around reservations: per-date availability
- * counts, a rate cache, reservation and guest records, and a cancellation exception. The
- * availability check opens its own database handler on each call, binds three parameters, reads a
+ * reservations. A caller can ask for no-show and temporary-storage reservations to block as well.
+ * It also holds the data shapes used around reservations: per-date availability counts, a rate
+ * cache, reservation and guest records, and a cancellation exception. The
+ * availability check opens its own database handler on each call, binds five parameters, reads a
  * single scalar and disposes the handler, so it keeps no state between calls. Failures are logged
  * against the active venue and reported as not available instead of being thrown. The other types
  * only carry data and run no logic of their own.
@@ -31,7 +32,24 @@
         /// storage. It overlaps when it arrives before the window's end and departs after the
         /// window's start.
         /// </summary>
-        public static async Task<bool> IsAvailable(DateTime pDateArrival, DateTime pDateDeparture, Int32 pProductID)
+        public static Task<bool> IsAvailable(DateTime pDateArrival, DateTime pDateDeparture, Int32 pProductID)
+        {
+            return IsAvailable(pDateArrival, pDateDeparture, pProductID, ReservationBlockers.None);
+        }
+
+        /// <summary>
+        /// Returns true when no counted reservation for the product overlaps the requested stay,
+        /// with the caller choosing which reservations count besides the regular ones. Inactive
+        /// reservations never count.
+        /// </summary>
+        /// <param name="pDateArrival">The arrival date of the requested stay.</param>
+        /// <param name="pDateDeparture">The departure date of the requested stay.</param>
+        /// <param name="pProductID">The product to check.</param>
+        /// <param name="pAlsoBlocking">
+        /// The kinds of reservation that block the product in addition to the regular ones. A
+        /// reservation that is of both kinds only blocks when both are given.
+        /// </param>
+        public static async Task<bool> IsAvailable(DateTime pDateArrival, DateTime pDateDeparture, Int32 pProductID, ReservationBlockers pAlsoBlocking)
         {
             // The pieces are joined with tab characters and no line breaks, so the tabs are the
             // only whitespace between tokens; dropping one would fuse keywords such as CASE and
@@ -46,8 +64,8 @@
                                        "\t\t\tWHERE" +
                                        "\t\t\t\tR.ProductID = @ProductID" +
                                        "\t\t\t\tAND R.IsActive = 1" +
-                                       "\t\t\t\tAND R.NoShow = 0" +
-                                       "\t\t\t\tAND R.TempStorage = 0" +
+                                       "\t\t\t\tAND (R.NoShow = 0 OR @IncludeNoShow = 1)" +
+                                       "\t\t\t\tAND (R.TempStorage = 0 OR @IncludeTempStorage = 1)" +
                                        "\t\t\t\tAND R.DateArrival < @DateDeparture" +
                                        "\t\t\t\tAND R.DateDeparture > @DateArrival" +
                                        "\t\t)" +
@@ -63,6 +81,12 @@
                 {
                     DB.CreateCommand(sqlTemplate, null);
                     DB.AddParameter("@ProductID", DbType.Int32, pProductID, ParameterDirection.Input);
+                    // A value of 1 switches the matching exclusion off, so those reservations
+                    // block too; 0 keeps them ignored.
+                    var includeNoShow = (pAlsoBlocking & ReservationBlockers.NoShow) != 0 ? 1 : 0;
+                    var includeTempStorage = (pAlsoBlocking & ReservationBlockers.TempStorage) != 0 ? 1 : 0;
+                    DB.AddParameter("@IncludeNoShow", DbType.Int32, includeNoShow, ParameterDirection.Input);
+                    DB.AddParameter("@IncludeTempStorage", DbType.Int32, includeTempStorage, ParameterDirection.Input);
                     DB.AddParameter("@DateArrival", DbType.DateTime, pDateArrival, ParameterDirection.Input);
                     // The window's end is the departure moved back one day. With arrival on day 10
                     // and departure on day 12, the end becomes day 11. An existing reservation
@@ -80,6 +104,12 @@
                 // Create a message
                 var message = string.Format("Error checking availability between {0} and {1} for product with id {2}.", pDateArrival, pDateDeparture, pProductID);
 
+                // Name the extra kinds only when the caller asked for any
+                if (pAlsoBlocking != ReservationBlockers.None)
+                {
+                    message += string.Format(" Also counted as blocking: {0}.", pAlsoBlocking);
+                }
+
                 // Send to the Global Error Handler
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Error, message, exception, false, LordaliaLogCategory.Database);
                 // Errors are logged and answered as unavailable, so a caller cannot tell a failed
@@ -88,6 +118,30 @@
             }
         }
         #endregion Public Methods
+        #region Public Enums
+        /// <summary>
+        /// The kinds of reservation that an availability check ignores unless the caller asks for
+        /// them. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReservationBlockers
+        {
+            /// <summary>
+            /// Only regular reservations block: active, not no-show, not in temporary storage.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Active reservations marked no-show block as well.
+            /// </summary>
+            NoShow = 1,
+
+            /// <summary>
+            /// Active reservations in temporary storage block as well.
+            /// </summary>
+            TempStorage = 2
+        }
+        #endregion Public Enums
         #region Public Structs
         /// <summary>
         /// One count per date; as a struct it is copied on assignment, so changing a copy taken
